The settings record has to spell out the full namespace of its key attribute, with a five-line comment explaining why, because the file imports two libraries that each define a Key attribute. It also imports the very namespace it declares. Make the imports unambiguous, so the key can be written plainly and the workaround disappears. Mapping, validation and everything callers see must stay exactly as today.

The file imports both System.ComponentModel.DataAnnotations and Dapper.Contrib.Extensions, and each brings a KeyAttribute into scope. A bare Key on AutoID therefore cannot compile, so the property carries the fully qualified Dapper name and a summary comment that talks about import clashes instead of the property. The cause sits at the top of the file, while the cost is paid at the property. Beside those imports, BusinessBaseCore.Models is imported although the file's own types are declared in that same namespace, so that directive contributes nothing.

The only thing this file takes from DataAnnotations is Required. I therefore replace the whole-namespace import with an alias, RequiredAttribute, that points at the DataAnnotations type. C# attribute lookup tries the written name and also the name with the Attribute suffix, so each Required marker still binds through the alias without being touched. With the other Key out of scope, AutoID can say simply Key. A short comment next to the alias records why the namespace is not imported whole, which is where someone about to add the import back would look.

The other obvious route is to alias KeyAttribute to the Dapper type and keep both imports. That works as well, but it leaves the two namespaces overlapping and hides the choice behind a name that looks ordinary. With the Required alias, restoring the broad import makes Key ambiguous again and the compiler stops the build, so the mistake cannot slip through silently. That matters because the two Key attributes are unrelated types, and Dapper.Contrib only recognises its own.

Two inputs to the compiler show the effect. Under the present imports, Key written without a namespace on AutoID is rejected as an ambiguous reference between the two libraries, while Dapper.Contrib.Extensions.Key is accepted. Under the new imports the same bare Key resolves to Dapper.Contrib.Extensions.KeyAttribute, the very type the qualified form names now. Required resolves to System.ComponentModel.DataAnnotations.RequiredAttribute in both cases. The attributes attached to the class are thus the same, and the settings repository, which fills this class from the GeneralSetup table, gets the same object as before. One thing still has to be checked by building: that CommonUtilsCore has no KeyAttribute of its own. The existing comment names only two sources of the clash, so it probably has none, and if it did the result would be a compile error, not a changed mapping.

No property, type or default changes, so no caller needs to follow. A useful test would pin the attribute identity by reflection: AutoID carries the Dapper.Contrib KeyAttribute and not the DataAnnotations one, and BaseCurrency carries the DataAnnotations RequiredAttribute. Those two checks cover the only way this could go wrong while still compiling, namely a short name quietly binding to a different type.

@@ -3,22 +3,18 @@
  * defaults, lock dates and numbering counters. Languages supplies the language name strings.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
 using Dapper.Contrib.Extensions;
-using BusinessBaseCore.Models;
 using CommonUtilsCore;
+// Only Required is needed from DataAnnotations. Importing the whole namespace would make Key
+// ambiguous with the Dapper.Contrib attribute of the same name.
+using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
 
 namespace BusinessBaseCore.Models
 {
     public class GeneralSetupClass
     {
 
-        /// <summary>
-        /// Written with its full namespace because both System.ComponentModel.DataAnnotations and
-        /// Dapper.Contrib.Extensions are imported, and each defines a Key attribute that would
-        /// otherwise be ambiguous.
-        /// </summary>
-        [Dapper.Contrib.Extensions.Key]
+        [Key]
         public long AutoID { get; set; }
         public string Company { get; set; }
         public string LogoFile { get; set; }
